The recap control's live-refresh wiring is hard to read. The constructor attaches its change handler to the registry's PropertyChanged event as an inline lambda, assigned to a field inside the same `+=` expression. The control also keeps an extra delegate field for the sole purpose of detaching that lambda in Dispose. The refresh logic is buried in the constructor, and correct detachment rests on that field never being touched in between. The wiring should use a plain named handler that is attached and detached in the ordinary way, with no change in when the grid refreshes.

The control keeps its property grid in step with the registry by listening to Controller.BbRegistry.PropertyChanged. Today the constructor does this in a single compound statement, `PropertyChanged += bbRegistryChanged = (sender, e) => { ... }`. That statement creates a lambda, stores it in the private field bbRegistryChanged, and uses the result of that assignment as the right-hand side of the `+=`. Inside the lambda, the only logic is a check of `this.Created` followed by a call to RefreshPropertyGrid. Dispose later runs `PropertyChanged -= bbRegistryChanged` so that the controller singleton stops holding a reference to a disposed control.

The pattern exists because an anonymous lambda cannot be detached by writing the lambda again. A second lambda with the same body is a different method, so removing it finds nothing. The field's doc comment says exactly this. The problem is that the workaround is heavier than the thing it works around. Readers have to untangle an assignment nested inside an event subscription. They also have to reason about a mutable field whose only job is to carry a delegate from the constructor to Dispose. If anything ever reassigned or cleared bbRegistryChanged, the `-=` in Dispose would silently remove nothing, and the control would stay reachable from the singleton's event.

The handler has no captured state beyond `this`, so it has no reason to be a lambda at all. It reads nothing from the constructor's locals and uses only members of the control. A private instance method with the PropertyChangedEventHandler signature does the same job. I plan to call it OnBbRegistryPropertyChanged, taking `object sender, PropertyChangedEventArgs e`. When C# converts a method group to a delegate, the delegate's Target is the control and its Method is that handler. Delegate equality compares exactly those two things. The event's remove accessor uses Delegate.Remove, which matches by equality and not by reference. So `-= OnBbRegistryPropertyChanged` in Dispose finds and removes the delegate that `+= OnBbRegistryPropertyChanged` added in the constructor, even though each conversion allocates a fresh delegate object. That makes the stored field unnecessary.

I considered two lighter options. One is to keep the field and split the assignment onto its own line before the `+=`. That removes the nested assignment but keeps the extra field and its fragility. The other is a local function inside the constructor. That has the same problem: Dispose could not name it, so the delegate would still have to be stashed somewhere. A named private method is the only form that both sides can refer to directly, so I go with that.

Because the event args type now appears in a method signature, the file needs `using System.ComponentModel;`. The type names elsewhere in the file stay as they are; the import only serves the new signature.

The bbRegistryChanged field and its doc comment go away. Its comment explained the lambda workaround, and that explanation no longer applies. The field is private and only this file touches it. Tests do reach into the control by reflection, but the one I know of reads the field named deploymentSettingsState, which stays exactly as it is. Any other reflective access to bbRegistryChanged probably does not exist, but it is worth checking before removing the field.

The constructor comment currently explains two things: that the handler is stored and attached in one expression, and that changes raised before the handle exists are ignored because Created is false. The first half becomes false once the code changes. The second half describes behaviour that now lives in the handler. So the constructor gets a shorter comment saying the handler is attached as a method group and detached the same way in Dispose. The remark about Created moves into the handler's doc comment, next to the check it describes.

The handler goes into the Methods region, after RefreshPropertyGrid, under its own "Private Methods (1)" sub-heading, following the file's existing pattern of "Public Methods (1)" and "Protected Methods (1)". The region header counts its members, and "Methods (2)" would undercount once a third categorised method joins. So it becomes "Methods (3)". InitializeComponent is not counted under any sub-heading, and I leave that convention alone.

Dispose keeps its existing comment about the singleton holding a reference. I extend it with one sentence explaining why a method group can be removed, since that is exactly the question a reader will have on seeing no stored delegate. The `-=` line switches from the field to the method group. The `if (disposing)` guard, the components disposal and the call to base.Dispose stay untouched.

Runtime behaviour should be identical. Suppose the control is constructed but never shown, and the registry raises PropertyChanged for some property. Today the lambda runs, sees Created as false, and does nothing. With the new handler, the same check runs with the same result, so there is still no refresh and no access to the grid before its handle exists. Once the control is shown and Created is true, a change to any registry property calls RefreshPropertyGrid. That method refills the single deploymentSettingsState object and reassigns it to the grid, both before and after. The sender and event args are ignored in both versions, so every property change triggers a full refresh, as it does now.

Now the disposal path. Suppose the event's invocation list holds some unrelated handler H before the control is built. After construction it holds H plus a delegate targeting the control. Today, Dispose removes the stored field's delegate and leaves H. With the new code, Dispose builds a new delegate from the method group. It compares equal to the one in the list, which is removed, and H is again what remains. If Dispose(true) were somehow reached twice, the second removal would find nothing and be a no-op. That matches current behaviour, where removing an already-removed delegate is also a no-op.

Threading does not change. The old lambda ran on whatever thread raised the event, and so will the method. Marshalling to the UI thread is a separate concern and not part of this work.

A useful test would construct the control, record the registry event's invocation list length, dispose the control, and assert the length has dropped back. That pins down that method-group removal really detaches the handler. A second test would raise PropertyChanged on a created control and check that the recap object read through the deploymentSettingsState field reflects the new registry value. A third would raise the event before the handle exists and confirm that nothing is refreshed.

Nothing a caller sees changes. The public RefreshPropertyGrid method keeps its signature and behaviour. The existing caller creates the control, calls RefreshPropertyGrid directly, and gets exactly what it does today. The only shift is inside the class: one fewer field, one more private method, and subscription code that reads as what it is.

@@ -6,6 +6,7 @@
  * removes that subscription.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace UIHelpers.Controls
@@ -21,11 +22,6 @@
         private DeploymentSettingsState deploymentSettingsState;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PropertyGrid propertyGrid;
-        /// <summary>
-        /// Holds the exact delegate instance that was attached, so Dispose can detach it; an inline
-        /// lambda could not be removed otherwise.
-        /// </summary>
-        private System.ComponentModel.PropertyChangedEventHandler bbRegistryChanged;
         private Controller Controller
         {
             get { return Controller.Instance; }
@@ -42,18 +38,14 @@
 
             deploymentSettingsState = new DeploymentSettingsState();
 
-            // The handler is stored in the field and attached in one expression. Changes raised
-            // before the control's handle exists are ignored, because Created is still false then.
-            Controller.BbRegistry.PropertyChanged += bbRegistryChanged = (sender, e) =>
-            {
-                if (this.Created)
-                    RefreshPropertyGrid();
-            };
+            // Attached as a method group; Dispose detaches the same method, which compares equal
+            // to this delegate, so no copy of the delegate has to be kept.
+            Controller.BbRegistry.PropertyChanged += OnBbRegistryPropertyChanged;
         }
 
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Methods (3) 
 
         // Public Methods (1) 
 
@@ -89,6 +81,18 @@
             }
         }
 
+        // Private Methods (1)
+
+        /// <summary>
+        /// Refreshes the grid whenever a value in Controller.BbRegistry changes. Changes raised
+        /// before the control's handle exists are ignored, because Created is still false then.
+        /// </summary>
+        private void OnBbRegistryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (this.Created)
+                RefreshPropertyGrid();
+        }
+
         // Protected Methods (1) 
 
         protected override void Dispose(bool disposing)
@@ -96,8 +100,9 @@
             if (disposing)
             {
                 // Without this, the Controller singleton's event would keep a reference to this
-                // control after it is disposed.
-                Controller.BbRegistry.PropertyChanged -= bbRegistryChanged;
+                // control after it is disposed. The method group yields a delegate equal to the
+                // one attached in the constructor, so the removal finds it.
+                Controller.BbRegistry.PropertyChanged -= OnBbRegistryPropertyChanged;
             }
             if (disposing && (components != null))
             {
